Every configuration loader cuts a setting's value at its second '='. A line such as `code7=x=1` yields only `x`, and the rest is dropped without any message. The value should be everything after the first '=', in all five loaders, because a shortened setting looks valid and is hard to trace. A port with extra text after a second '=' then counts as a bad number. A load that an exception stops partway should also leave its file closed, so that cleanup cannot fail on an open file and hide the first error. Comment lines, key matching and repeated keys should behave as now.

All five loaders recognise a setting in the same way. They skip a line that starts with '#', check that it contains '=', call `line.Split('=')`, and use `part[0]` as the key and `part[1]` as the value. `Split` without a count cuts at every '=', so `part[1]` is only the text between the first and the second one. The check `part.Length >= 2` accepts such a line, and nothing looks at `part[2]` or beyond.

The loss is silent, and that is what makes it worth fixing. With `code7=x=1` in the block code file, `part` is `code7`, `x`, `1`, and `Program.g_blockCodeConf` receives `x` under `code7`. The new code splits the same line into `code7` and `x=1`, and the dictionary receives `x=1`. The block loader accepts any key, so I cannot assume that its values never contain '='.

The same happens with the single-key loaders. `agentVersion=2.0=rc` sets `Program.g_agentVersion` to `2.0` today and to `2.0=rc` afterwards. A line with exactly one '=' gives the same result both ways: `VERSION = 1.2` still has the key `VERSION ` with a trailing space, which `Trim()` makes match, and the value ` 1.2` with its leading space. I do not start trimming values, since that is a different change of behaviour.

The smallest fix is to pass a count of 2 to `Split` in five places. That works, but it leaves the rule written out five times, and those copies are the reason one mistake exists in every loader. I prefer to state the rule once in `splitSetting`, which returns the key and the whole remainder, or an array of length 1 when the line has no '='.

Three of the loaders can share more than the split. The block, upgrade and version loaders have the same reading loop and differ only in what they do with a pair. I move that loop into `readSettings`, which opens the decrypted file, skips comments and lines without '=', and returns the pairs in file order. Each of these loaders then contains only the handling of its own keys.

I return a list of `KeyValuePair<string, string>` rather than a dictionary. A dictionary would have to decide what a repeated key means, and the loaders disagree on that. The upgrade and version loaders overwrite the global, so the later line wins, whereas the block loader calls `Dictionary.Add`, which throws on the second occurrence. A list keeps both behaviours where they are today.

The helper also returns keys untrimmed. The block loader stores keys exactly as written, while the other two call `Trim()` before they compare. If the helper trimmed, a block entry written as `code7 =x` would change its key from `code7 ` to `code7`, and lookups elsewhere may depend on the present form. Trimming therefore stays with the loaders that already do it.

The second problem is the reader. Each file loader calls `file.Close()` after its loop, so an exception inside the loop skips the call. In the block loader, the lines `a=1` and `a=2` are enough: the second `Add` throws `ArgumentException` and the `StreamReader` stays open. The decrypted copy is probably deleted afterwards, and on Windows deleting a file that is still open fails with an `IOException`, which would replace the more useful exception.

With `readSettings`, the `using` block closes the file before the block loader adds anything. For the same two lines the list holds both pairs, the first `Add` stores `1`, and the second still throws `ArgumentException`. The dictionary is left in the same state as today, but no reader is open. A caller on Windows then probably sees the `ArgumentException` itself, and I regard that as the intended outcome.

The agent file loader has a long chain of key comparisons, and I do not route it through `readSettings`. Doing so would re-indent or move the whole chain for no gain in behaviour. Instead I put its loop inside a `using` block and drop the separate `line.IndexOf("=")` test, because a line without '=' gives an array of length 1 and fails `part.Length >= 2` anyway. The nesting depth stays the same, so the chain itself is untouched.

The loader that takes text from memory has no file to close, so it only needs the corrected split. It trims each row before testing for '#', unlike the file loaders, so an indented comment is skipped there but not in a file. I keep that difference by leaving the comment test in each loop and out of `splitSetting`.

One consequence deserves attention. Port settings are probably converted to integers from `part[1]`, so a line like `loginSvrPort=8080=old` works today by accident and gives 8080. With the full value, `8080=old` is not a number and the conversion throws, as for any other bad port. I accept this, because guessing which part of a malformed line is the port would keep the silent truncation alive for some keys.

Missing files need no new handling. The `StreamReader` constructor now runs inside `readSettings`, but that call sits in the same `try` as before, so a `FileNotFoundException` still reaches the existing `catch`. `Program` calls the version, agent and block loaders without arguments, and those signatures do not change. One small difference is that the three shared loaders read the whole file before they apply anything, which matters only if reading itself fails midway.

A test should pin down values with no, one and several '=' characters for each loader, including `key=`, which gives an empty value before and after. It should check that a '#' in the first column hides a line, that the block loader keeps a key's spaces, and that a repeated `VERSION` takes the later value. For the reader, a block file with a repeated key should produce `ArgumentException` and leave no open handle on the decrypted copy. A bad port in the agent file should likewise leave no open handle.

@@ -19,6 +19,46 @@
         { }
 
         /// <summary>
+        /// Splits a line at its first '=' only, so the value keeps any '=' of its own. A line
+        /// without '=' gives an array of length 1.
+        /// </summary>
+        private static string[] splitSetting(string line)
+        {
+            return line.Split(new char[] { '=' }, 2);
+        }
+
+        /// <summary>
+        /// Reads every key=value line of a decrypted file, in file order. Lines with '#' in the
+        /// first column and lines without '=' are left out. Keys and values are returned
+        /// untrimmed, and a repeated key is returned each time it appears. The file is closed
+        /// when the method returns or throws, so the caller can delete it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> readSettings(string decFileName)
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+
+            using (StreamReader file = new StreamReader(decFileName))
+            {
+                string line;
+
+                while ((line = file.ReadLine()) != null)
+                {
+                    if (!line.StartsWith("#"))
+                    {
+                        string[] part = splitSetting(line);
+
+                        if (part.Length >= 2)
+                        {
+                            settings.Add(new KeyValuePair<string, string>(part[0], part[1]));
+                        }
+                    }
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Reads lorrebex.conf from Program.g_curDirPath. Here the decryption runs inside the try,
         /// unlike the other loaders, so a FileNotFoundException from it is logged instead of
         /// thrown. Other exceptions, such as a bad port number, still leave the method after
@@ -39,18 +79,15 @@
                 CryptionTool cryption = new CryptionTool();
                 cryption.deCryptoFileReadFromCryptoFile(confFileName, confFileName_dec);
                 
-                StreamReader file = new StreamReader(confFileName_dec);
-
-                while ((line = file.ReadLine()) != null)
-                {
-                    // Lines are not trimmed, so only a '#' in the first column marks a comment,
-                    // and "  #x=1" is still parsed.
-                    if (!line.StartsWith("#"))
-                    {
-
-                        if (line.IndexOf("=") != -1)
+                using (StreamReader file = new StreamReader(confFileName_dec))
+                {
+                    while ((line = file.ReadLine()) != null)
+                    {
+                        // Lines are not trimmed, so only a '#' in the first column marks a comment,
+                        // and "  #x=1" is still parsed.
+                        if (!line.StartsWith("#"))
                         {
-                            string[] part = line.Split('=');
+                            string[] part = splitSetting(line);
 
                             if (part.Length >= 2)
                             {
@@ -118,7 +155,6 @@
                         }
                     }
                 }
-                file.Close();
 
             }
             catch (FileNotFoundException e)
@@ -159,7 +195,7 @@
 
                         if (line.IndexOf("=") != -1)
                         {
-                            string[] part = line.Split('=');
+                            string[] part = splitSetting(line);
 
                             if (part.Length >= 2)
                             {
@@ -231,7 +267,6 @@
         {
             string confFileName = Program.g_curDirPath + Path.DirectorySeparatorChar + "blockCode.conf";
             string confFileName_dec = Program.g_curDirPath + Path.DirectorySeparatorChar + "blockCode.conf.dec";
-            string line = "";
 
             CryptionTool cryption = new CryptionTool();
             // The dictionary is replaced before decryption, so earlier entries are gone even if
@@ -245,28 +280,13 @@
             try
             {
 
-                StreamReader file = new StreamReader(confFileName_dec);
-
-                while ((line = file.ReadLine()) != null)
-                {
-                    if (!line.StartsWith("#"))
-                    {
-                        if (line.IndexOf("=") != -1)
-                        {
-                            string[] part = line.Split('=');
-
-                            if (part.Length >= 2)
-                            {
-                                // Keys are stored untrimmed, exactly as written. Dictionary.Add
-                                // throws ArgumentException on a repeated key, and that exception
-                                // is not caught here.
-                                Program.g_blockCodeConf.Add(part[0], part[1]);
-                            }
-                        }
-                    }
-                }
-
-                file.Close();
+                foreach (KeyValuePair<string, string> setting in readSettings(confFileName_dec))
+                {
+                    // Keys are stored untrimmed, exactly as written. Dictionary.Add throws
+                    // ArgumentException on a repeated key, and that exception is not caught
+                    // here.
+                    Program.g_blockCodeConf.Add(setting.Key, setting.Value);
+                }
 
             }
             catch (FileNotFoundException e)
@@ -291,7 +311,6 @@
 
             string confFileName = Program.g_curDirPath + Path.DirectorySeparatorChar + "lorrebexupgrade.conf";
             string confFileName_dec = Program.g_curDirPath + Path.DirectorySeparatorChar + "lorrebexupgrade.conf.dec";
-            string line = "";
 
             CryptionTool cryption = new CryptionTool();
             cryption.deCryptoFileReadFromCryptoFile(confFileName, confFileName_dec);
@@ -299,28 +318,13 @@
 
             try
             {
-                StreamReader file = new StreamReader(confFileName_dec);
-
-                while ((line = file.ReadLine()) != null)
-                {
-                    if (!line.StartsWith("#"))
-                    {
-                        if (line.IndexOf("=") != -1)
-                        {
-                            string[] part = line.Split('=');
-
-                            if (part.Length >= 2)
-                            {
-                                if (part[0].Trim().CompareTo("VERSION") == 0)
-                                {
-                                    Program.g_userUpgradeVersion = part[1];
-                                }
-                            }
-                        }
-                    }
-                }
-
-                file.Close();
+                foreach (KeyValuePair<string, string> setting in readSettings(confFileName_dec))
+                {
+                    if (setting.Key.Trim().CompareTo("VERSION") == 0)
+                    {
+                        Program.g_userUpgradeVersion = setting.Value;
+                    }
+                }
 
             }
             catch (FileNotFoundException e)
@@ -342,7 +346,6 @@
         /// </summary>
         public void lorreBexVersionConfigLoad()
         {
-            string line = "";
             string confFileName = Program.g_lorrebexVersionPath + ".dec";
 
             CryptionTool cryption = new CryptionTool();
@@ -352,28 +355,14 @@
             try
             {
                 
-                StreamReader file = new StreamReader(confFileName);
-
-                while ((line = file.ReadLine()) != null)
-                {
-                    if (!line.StartsWith("#"))
-                    {
-                        if (line.IndexOf("=") != -1)
-                        {
-                            string[] part = line.Split('=');
-
-                            if (part.Length >= 2)
-                            {
-                                if (part[0].Trim().CompareTo("agentVersion") == 0)
-                                {
-                                    Program.g_agentVersion = part[1];
-                                    Program.g_lorreBexLogger.WriteLine("[lorreBexVersionConfigLoad] g_agentVersion : " + part[1]);
-                                }
-                            }
-                        }
-                    }
-                }
-                file.Close();
+                foreach (KeyValuePair<string, string> setting in readSettings(confFileName))
+                {
+                    if (setting.Key.Trim().CompareTo("agentVersion") == 0)
+                    {
+                        Program.g_agentVersion = setting.Value;
+                        Program.g_lorreBexLogger.WriteLine("[lorreBexVersionConfigLoad] g_agentVersion : " + setting.Value);
+                    }
+                }
 
             }
             catch (FileNotFoundException e)
